The outbound message queue is meant to be safe to use from several threads, but only fetching the queue reference is protected. Adding, taking, counting and clearing messages all run unprotected. When these overlap, a message can be lost, an empty entry can be handed out as a real message, or a dequeue can fail on a queue that was cleared a moment earlier. Make every operation of the message queue class safe against the others, including the reset. Message order, return values and warning texts should stay as they are, and existing callers must keep working unchanged.

The comment above `_queue` already states the rule: a `Queue<T>` is not thread safe, so enqueues and dequeues must be synced. The class behind that field does not keep to it. The `MsgQueue` getter takes `_queueLock`, returns `_msgQueue` and releases the lock, and its own comment admits that `Enqueue`, `Dequeue`, `Count` and `Clear` on the returned queue run outside it. The lock therefore protects a reference that hardly ever changes and leaves the contents, which change all the time, unprotected.

Every method repeats that pattern. `Enqueue` calls `MsgQueue.Enqueue(item)`, `Dequeue` returns `MsgQueue.Dequeue()`, and `Count`, `TryEnqueue`, `TryDequeue` and `Reset` all start from the property as well. By the time the real operation begins, the lock is free again. Two threads can each pass through it in good order and then change the same queue at the same moment.

Whether this happens in practice depends on who calls from where. `GameOperationsManager` queues its messages through `NetworkManager.EnqueueMessage`, which probably ends up in `TryEnqueue`. The consuming side is probably a coroutine on the main thread, while socket errors, which probably lead to a queue reset, may well arrive on another thread. I would still check which threads the socket client raises its callbacks on, but the class sets out to be thread safe and should be so whatever the answer is.

The clearest failure is in `TryDequeue`. It reads `MsgQueue.Count > 0` and then calls `MsgQueue.Dequeue()`, with nothing joining the two. Take a queue holding one message, A. The dequeuing thread sees a count of 1 and enters the branch. Another thread then runs `Reset`, which clears the queue. `Dequeue` now meets an empty queue and throws `InvalidOperationException`, the very exception the count check is there to avoid. The catch logs it and the method returns false.

With the check and the removal under one lock, the same input has only two outcomes. Either the dequeue goes first, `item` is A, the method returns true and the reset clears an already empty queue; or the reset goes first, the count is 0, `item` is null and the method returns false with nothing logged. Both are sensible, and neither goes through the exception handler.

The enqueue side is worse because it can fail silently. Suppose two threads call `TryEnqueue` on an empty queue, one with A and one with B. Inside `Queue<T>`, adding an item means storing it at the tail, moving the tail and raising the size, as separate steps. Both threads can store into the same slot before either moves the tail, so one message overwrites the other. Both calls return true, and depending on how the remaining steps interleave, the size may be 2 with only one real message behind it. A later `TryDequeue` can then return true with a null `item`. Under the lock the two adds run one after the other, the count is 2, and two dequeues give A and B in whichever order the lock was taken.

The simplest sound repair is to hold `_queueLock` for the whole of each operation and to work on `_msgQueue` directly inside it. C# locks are reentrant, so using the `MsgQueue` property inside the lock would work too, but it would take the lock a second time for no gain and would blur which code is responsible for holding it. I prefer the rule that the methods use the field under the lock and the property is only for outsiders who need the reference.

I considered replacing `Queue<T>` with a concurrent collection, but `MsgQueue` is public and typed as `Queue<NetworkMessage>`, and the class implements `INetworkMessageQueue`, which probably asks for that property. Changing the type risks breaking code elsewhere, and `Reset` would still need its own care. Locking at the call sites instead would spread the duty over every user of the queue, and `_queueLock` is private anyway.

That leaves the property itself. Anyone who takes the raw queue from `MsgQueue` and calls methods on it is still unsynchronised, and I cannot mend that without changing what the getter returns. I keep it as it is, for compatibility, and have its comments say plainly that it guards only the reference. The comment on `_queue` should say the same, because today it puts the syncing duty on the reader without saying who fulfils it.

`Count` deserves a closer look. It calls the LINQ `Count()` extension, which on some runtimes walks the whole queue, and a walk fails if another thread changes the queue on the way. Inside the lock I read the queue's own `Count` property, which gives the same number without a walk and keeps the lock short. The one difference is a queue reference that has been set to null: the extension throws `ArgumentNullException` and the property a `NullReferenceException`. Both are failures from the same misuse, so I accept that. The number is a snapshot and can be out of date once the lock is released, which the comment should mention.

`Reset` has the same split between check and action: it reads `MsgQueue` once for the null test and again for `Clear`. Its test of `_queueLock != null` is always true, since the field is readonly and assigned at construction, so it can go. The new version decides, clears or creates the replacement queue in a single locked section. Clearing still keeps the same `Queue` instance, so a reference handed out earlier stays the live one, and a fresh queue is created only where the reference was null, as today.

I do not want to call `SystemLogger` while holding the lock. I do not know what locks the logger takes, and a logger that waits on something else while we hold the queue is a needless way to stall or deadlock. In `TryEnqueue` and `TryDequeue` the lock therefore sits inside the `try`, so it is released before the catch body logs. In `Reset` I remember which branch was taken in a local and write the warning afterwards. The two texts and their category stay the same; the warning merely follows the clearing instead of preceding it.

For a single-threaded caller the results do not change. Messages still leave in the order they went in, `TryEnqueue` still returns true on success and false after a logged exception, `TryDequeue` still gives null and false on an empty queue, and `Dequeue` on an empty queue still throws `InvalidOperationException`. The cost is one uncontended lock per call, which the property already paid. The sections are a few statements long, so waiting should be negligible.

A test should pin the single-threaded contract first: enqueue A and B, expect a count of 2, dequeue A then B, then get false with a null item, and after a reset expect a count of 0 with `MsgQueue` still the same instance. Then a stress test should have several threads each add a known number of distinct messages while another drains the queue, and check that each message comes out exactly once and none is null. A second stress test should run `Reset` against `TryDequeue` and check that no true result ever carries a null item. Such tests cannot prove the absence of a race, but the present lines are likely to fail them within enough rounds.

@@ -27,7 +27,9 @@
     /// </summary>
     public static NetworkManager singleton ;
 
-    // A Queue<T> class. NOT thread safe, so enqueues and dequeues must be synced
+    // Outbound messages waiting to be sent. The Queue<T> inside is NOT thread safe, so
+    // NetworkMessageQueue runs each of its operations under its own lock. Use its methods; calls
+    // made directly on the queue returned by MsgQueue are not synced.
     public NetworkMessageQueue _queue;
     // The connection information for the instance server we'll be connecting to
     public static ServerInfo _serverInfo;
@@ -528,14 +530,17 @@
     }
 
     /// <summary>
-    /// Thread safe setter/getter for the queue object
+    /// Thread safe setter/getter for the reference to the queue object.
+    ///
+    /// Note: the returned queue itself is not synced. Use the methods of this class to add, take,
+    /// count or clear messages.
     /// </summary>
     public Queue<NetworkMessage> MsgQueue
     {
         get
         {
-            // The lock covers only reading or replacing the queue reference. Enqueue, Dequeue,
-            // Count and Clear on the returned queue run outside it.
+            // The lock covers only reading or replacing the queue reference. The methods below
+            // therefore hold the lock themselves and work on _msgQueue instead of this property.
             lock( _queueLock ) {
                 return _msgQueue;
             }
@@ -554,25 +559,36 @@
     /// <param name="item"></param>
     public void Enqueue(NetworkMessage item)
     {
-        MsgQueue.Enqueue(item);
+        lock( _queueLock ) {
+            _msgQueue.Enqueue(item);
+        }
     }
 
     /// <summary>
     /// Retrieves queued NetworkMessage objects for dispatch
+    ///
+    /// Note: throws InvalidOperationException on an empty queue. A separate Count check does not
+    /// prevent that when other threads use the queue; TryDequeue does both in one step.
     /// </summary>
     public NetworkMessage Dequeue()
     {
-        return MsgQueue.Dequeue();
+        lock( _queueLock ) {
+            return _msgQueue.Dequeue();
+        }
     }
 
     /// <summary>
     /// Returns the current number of enqueued messages
+    ///
+    /// Note: this is a snapshot, and other threads may change the queue right after it is taken.
     /// </summary>
     public int Count
     {
         get
         {
-            return MsgQueue.Count();
+            lock( _queueLock ) {
+                return _msgQueue.Count;
+            }
         }
     }
 
@@ -583,7 +599,10 @@
     public bool TryEnqueue(NetworkMessage item)
     {
         try {
-            MsgQueue.Enqueue(item);
+            // The lock sits inside the try, so it is released before a failure is logged.
+            lock( _queueLock ) {
+                _msgQueue.Enqueue(item);
+            }
             return true;
         } catch( Exception ex ) {
             SystemLogger.LogException(ex, "NetworkMessageQueue");
@@ -600,10 +619,13 @@
     {
         try {
             // The Count check avoids the InvalidOperationException that Dequeue throws on an empty
-            // queue.
-            if (MsgQueue.Count > 0) {
-                item = MsgQueue.Dequeue();
-                return true;
+            // queue. Both run under one lock, so no other thread can take or clear the last
+            // message between them.
+            lock( _queueLock ) {
+                if (_msgQueue.Count > 0) {
+                    item = _msgQueue.Dequeue();
+                    return true;
+                }
             }
         } catch( Exception ex ) {
             SystemLogger.LogException(ex, string.Empty);
@@ -618,14 +640,25 @@
     /// </summary>
     public void Reset()
     {
-        // _queueLock is readonly and set at construction, so Clear runs whenever the queue exists.
-        // Clearing keeps the same Queue instance.
-        if (_queueLock != null && MsgQueue != null) {
+        bool hadQueue;
+
+        // The check and the clear share one lock, so no message can be added or taken halfway
+        // through. Clearing keeps the same Queue instance; a new one is created only when the
+        // reference has been set to null.
+        lock( _queueLock ) {
+            hadQueue = _msgQueue != null;
+            if (hadQueue) {
+                _msgQueue.Clear();
+            } else {
+                _msgQueue = new Queue<NetworkMessage>();
+            }
+        }
+
+        // Logged after the lock is released, so other threads never wait on the logger.
+        if (hadQueue) {
             SystemLogger.LogWarning("Clearing Queue...", "NetworkMessageQueue");
-            MsgQueue.Clear();
         } else {
             SystemLogger.LogWarning("Reinstantiating Queue...", "NetworkMessageQueue");
-            MsgQueue = new Queue<NetworkMessage>();
         }
     }
 }
